The short heading and the full sentence for each DifferenceType are kept in two separate lists that have to be maintained in parallel. Nothing but a comment reminds anyone of that. If a new kind of difference gets its text in one list and not the other, the code compiles, and then either Header or Description throws when it is read. We want each kind of difference described in one place, so that its heading and sentence are written together and neither can be forgotten. Existing texts, method signatures and the exception for unknown values must stay exactly as they are.

ToLongDescription and ToDescription each carry their own switch over DifferenceType. The first returns a sentence and the second a heading, and both name the same thirteen members in the same order. The comment at the top of the file admits the cost: a new member needs a case in both methods, or the properties that read them throw. That is a rule held up only by whoever happens to read the comment.

The failure it allows is an awkward one. Suppose someone adds a member and writes only the sentence. Everything compiles, Description works, and Header falls into the default branch of the second switch and raises ArgumentOutOfRangeException. Both CommandDefinitionDifference and UserTypeDefinitionDifference compute Header and Description from these two methods each time the properties are read, so the error surfaces wherever a difference is displayed, probably far from the place where the member was added.

The two lists also make the wording harder to review. The heading "Implemented command unused" belongs with the sentence "The command implementation exists but has no calling function.", yet the two stand in different methods with a whole switch between them. Someone adjusting one has to go looking for the other to see whether they still agree. Putting them next to each other is worth something even if no member is ever added.

So I want one switch that knows both texts. I turn the existing sentence switch into a private method, DescribeDifference, which returns the sentence as it does now and hands the heading back through an out parameter. ToLongDescription returns the result and ignores the heading; ToDescription does the reverse. The out parameter is the point of the design: C# does not let a method return normally before its out parameters are assigned, so a case that returns a sentence without setting a heading is a compile error. A case that sets a heading without returning anything is rejected too, because it would fall through to the next one.

I considered a static dictionary from the enum to a pair of texts. It would be compact, but the DifferentCommandName sentence needs additionalInfo at call time, so that entry would have to become a format string or a delegate while the others stay plain. A lookup would also need its own handling of unknown values to keep the present exception. The switch already does both jobs. A small type or a tuple holding the two texts would work as well, but it would mean rewriting every existing return statement for no extra safety, and keeping the sentences untouched makes it easier to confirm that none of them changes.

Another possibility is to leave both switches alone and rely on a test that loops over the enum. Such a test is useful, but it only reports the omission after the fact and leaves the texts apart. I prefer the structure to rule out the half-finished case and the test to cover what the structure cannot.

What it cannot cover is a member with no case at all. That still compiles and still reaches the default branch at run time, now for both properties instead of perhaps only one. I think that is acceptable: the exception is existing behaviour, and there is now a single place to fix. The comment at the top has to say this accurately, since its present wording about both switches would be false.

For a concrete check, take DifferentCommandName with "ScanNetworks" as the additional information. Today ToLongDescription gives "The implemented command has a different name. It is named ScanNetworks in the implementation." and ToDescription gives "Name mismatch in command". Afterwards both calls go through the same case: the first returns that same sentence, and the second picks up the heading assigned just above it, with the same characters. For an undefined value such as 99 cast to the enum, both methods throw ArgumentOutOfRangeException today, with differenceType as the parameter name and the value attached. The shared method keeps that parameter name, so nameof yields the same string and the exception carries the same details from either entry point.

ToDescription has no additional information to pass, so it passes null. In the DifferentCommandName case that null is interpolated as nothing, and the resulting sentence is thrown away, so it cannot leak into a heading or cause a failure. The cost is one needless string being built when that heading is read, which is negligible for text meant to be displayed. I note this in the summary of ToDescription so that the null does not look like an oversight.

Both public signatures stay as they are, including the this modifier, so the calls in the two difference classes, which use the static form, compile unchanged. The new method is private because nothing outside needs both texts at once. I declare the local variable for the out argument on its own line, which does not ask for a newer language version than the interpolation and nameof already in use.

A test should pin down the exact heading and sentence for all thirteen members, because the real risk in this work is pairing a heading with the wrong case while moving it. It should also loop over every defined value of the enum and require non-empty text from both methods, which catches a future member with no case. Finally, it should check that an undefined value makes each method throw ArgumentOutOfRangeException with differenceType as the parameter name, and that DifferentCommandName yields its heading without any additional information.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn a DifferenceType into text: ToDescription gives a short heading and
- * ToLongDescription gives a full sentence. Both switches list the same thirteen enum members, and
- * any other value, including an undefined integer cast to the enum, raises
- * ArgumentOutOfRangeException. A new DifferenceType member therefore needs a case in both methods,
- * or CommandDefinitionDifference.Header and Description throw when they are read.
+ * ToLongDescription gives a full sentence. Both take their text from the one switch in
+ * DescribeDifference, which lists thirteen enum members; any other value, including an undefined
+ * integer cast to the enum, raises ArgumentOutOfRangeException. A new DifferenceType member
+ * therefore needs a single case there, holding both texts, or CommandDefinitionDifference.Header
+ * and Description throw when they are read.
  */
 using System;
 
@@ -17,38 +18,63 @@
         /// </summary>
         public static string ToLongDescription(this DifferenceType differenceType, string additionalInfo)
         {
+            string heading;
+            return DescribeDifference(differenceType, additionalInfo, out heading);
+        }
+
+        /// <summary>
+        /// The single list of texts behind both public methods. It returns the full sentence and
+        /// sets heading to the short text. Because heading is an out parameter, a case that returns
+        /// a sentence without a heading does not compile.
+        /// </summary>
+        private static string DescribeDifference(DifferenceType differenceType, string additionalInfo, out string heading)
+        {
             switch (differenceType)
             {
                 case DifferenceType.MissingCommandImplementation:
+                    heading = $"Missing command implementation";
                     return $"The command implementation is missing.";
                 case DifferenceType.ImplementationOfUnsupportedCommand:
+                    heading = $"Implemented command not supported";
                     return $"The implemented command is not supported by the instrument.";
                 case DifferenceType.DifferentCommandName:
+                    heading = $"Name mismatch in command";
                     // Interpolation writes a null additionalInfo as nothing, giving "It is named
                     // in the implementation."; with "ScanNetworks" the sentence ends "It is named
                     // ScanNetworks in the implementation."
                     return $"The implemented command has a different name. It is named {additionalInfo} in the implementation.";
                 case DifferenceType.MissingUserTypeImplementation:
+                    heading = $"Missing user type";
                     return $"The user type is missing.";
                 case DifferenceType.ImplementationOfUnuspportedUserType:
+                    heading = $"Implemented user type not supported";
                     return $"The user type is not supported by the instrument.";
                 case DifferenceType.ImplementationOfUnuspportedUserTypeMember:
+                    heading = $"Implemented user type member not supported";
                     return $"The user type member is not supported by the instrument.";
                 case DifferenceType.MissingUserTypeMember:
+                    heading = $"Missing user type member";
                     return $"The user type member is missing.";
                 case DifferenceType.DifferentUserTypeName:
+                    heading = $"User type name mismatch";
                     return $"The user type has a different name.";
                 case DifferenceType.MissingCommandMethodImplementation:
+                    heading = $"Implemented command unused";
                     return $"The command implementation exists but has no calling function.";
                 case DifferenceType.CommandMethodImplementationInWrongClass:
+                    heading = $"Command and function in different classes";
                     return $"The command implementation and calling function exist but in different classes.";
                 case DifferenceType.MissingSupportedCommandEntry:
+                    heading = $"Used command not in supported list";
                     return $"The command is used in methods but not returned by the supported commands list.";
                 case DifferenceType.BinaryImplementationForXmlCommand:
+                    heading = $"Xml command implemented as binary";
                     return $"The command is a xml command in the device but is implemented as a binary command.";
                 case DifferenceType.XmlImplementationForBinaryCommand:
+                    heading = $"Binary command implemented as xml";
                     return $"The command is a binary command in the device but is implemented as a xml command.";
-                // Reached for any value not matched above, so callers never get null text back.
+                // Reached for any value not matched above, so callers never get null text back and
+                // both public methods fail the same way on an unlisted value.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(differenceType), differenceType, null);
             }
@@ -56,43 +82,14 @@
 
         /// <summary>
         /// Feeds CommandDefinitionDifference.Header. It has the same case set as ToLongDescription
-        /// and takes no extra information.
+        /// and takes no extra information: the null passed on can only affect the sentence, which
+        /// is dropped here.
         /// </summary>
         public static string ToDescription(this DifferenceType differenceType)
         {
-            switch (differenceType)
-            {
-                case DifferenceType.MissingCommandImplementation:
-                    return $"Missing command implementation";
-                case DifferenceType.ImplementationOfUnsupportedCommand:
-                    return $"Implemented command not supported";
-                case DifferenceType.DifferentCommandName:
-                    return $"Name mismatch in command";
-                case DifferenceType.MissingUserTypeImplementation:
-                    return $"Missing user type";
-                case DifferenceType.ImplementationOfUnuspportedUserType:
-                    return $"Implemented user type not supported";
-                case DifferenceType.ImplementationOfUnuspportedUserTypeMember:
-                    return $"Implemented user type member not supported";
-                case DifferenceType.MissingUserTypeMember:
-                    return $"Missing user type member";
-                case DifferenceType.DifferentUserTypeName:
-                    return $"User type name mismatch";
-                case DifferenceType.MissingCommandMethodImplementation:
-                    return $"Implemented command unused";
-                case DifferenceType.CommandMethodImplementationInWrongClass:
-                    return $"Command and function in different classes";
-                case DifferenceType.MissingSupportedCommandEntry:
-                    return $"Used command not in supported list";
-                case DifferenceType.BinaryImplementationForXmlCommand:
-                    return $"Xml command implemented as binary";
-                case DifferenceType.XmlImplementationForBinaryCommand:
-                    return $"Binary command implemented as xml";
-                // Kept in step with the default of ToLongDescription, so both methods fail the
-                // same way on an unlisted value.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(differenceType), differenceType, null);
-            }
+            string heading;
+            DescribeDifference(differenceType, null, out heading);
+            return heading;
         }
     }
 }
